The hierarchy queries for children, descendants and ancestors take either a single entity type or everything. The program, however, keeps its groups of types as lists, so anyone who wants "projects and tasks" has to fetch everything and filter by hand. Copying has the same gap: a deep copy brings along every sub-entity, notes and documents included, and the only alternative is no sub-entities at all.

Let these queries, and the copy, work with a list of entity types. Existing calls must return and copy exactly what they do today, in the same order.

The hierarchy code offers two choices when someone asks for relatives of an entity: one type, or every type through `EntityType.All`. `GetChildEntities` tests `t == EntityType.All || c.IDEntityType == (int)t`, `GetAllChildEntities` strips out everything whose type differs from `t`, and the typed `GetAllParentEntities` keeps only exact matches. The rest of the program thinks in groups, though: the tree table asks `Util.ProjectEntityTypes.Contains(entityType)` and the entity form does the same with `Util.MembersEntityTypes`. These are `ArrayList` objects of boxed `EntityType` values, and no query can take one.

`Clone` has the same limitation in a form that users feel more directly. Its `deep` flag is all or nothing: with `false` it returns before looking at the children, and with `true` it recurses into every one of them. Someone who wants to reuse the shape of a project, meaning its sub-projects and tasks, gets every note and document too and has to delete them afterwards.

The natural parameter is an `ArrayList` of types, because that is the form the groups already have. A params array of `EntityType` would read nicely for literals but would force a conversion each time one of the existing lists is used. Turning `EntityType` into flags is out of the question, since its values are compared with the stored `IDEntityType` and are not independent bits as far as I can tell.

I need one way to say "every type", and I take `null` for it. An empty list then keeps its literal meaning, no type at all. That pairing fits `Clone` well: `deep` equal to `true` is the `null` list and `deep` equal to `false` is the empty one, so the boolean form can forward to the list form without a third state. The cost is that a caller who passes an uninitialised list gets everything, so the comments have to state the convention.

Two small private helpers carry the rule. One turns a single type into a list and maps `EntityType.All` to `null`; the other answers whether an entity's type is in a list. The membership test must cast `IDEntityType` to `EntityType` before calling `Contains`, because a boxed integer never equals a boxed enum value and the test would silently fail for every row. The entity form already casts in this way when it asks its own lists.

The single-type methods remain and forward to the list versions, so each filter exists only once. For children, a call with `EntityType.Task` becomes a one-element list and accepts the same rows as the integer comparison does; a call with `EntityType.All` becomes `null` and accepts every usable child. The validity check `okRow(c)` stays in front of the type test, and the rows are still visited in the same sequence, so ordering is unaffected.

Ancestors need care. The present typed `GetAllParentEntities` has no special case for `EntityType.All`: it simply compares, so that value matches only an entity whose stored type is literally that value, which probably never exists. If I sent it through the helper that maps `All` to `null`, the same call would suddenly return all ancestors. That may look more consistent, but it would alter an existing result that nobody has asked to change. I therefore build the one-element list directly there and leave the oddity alone; callers who want every ancestor have the overload without a type.

For descendants there is a question of meaning: does an entity outside the list stop the search? Today it does not, because the type filter runs only after everything has been collected. I keep that. Take a project holding a folder, which in turn holds a task. Asking for the descendants by type `Task` gives the task at present, even though the folder is of another type. With a list of `Project` and `Task` the new form gives the project itself and the task, again passing through the folder.

Copying cannot work that way. If the folder is not copied, there is no copy for the task to hang under, and attaching it to the nearest copied ancestor would invent a link the original does not have. So `Clone` stops at a sub-entity whose type is not listed, and everything below it is left out as well. In the same example, a copy with the list `Project` and `Task` yields only the project, and the comment has to say so, since it differs from the descendants query. The entity handed to `Clone` is always copied whatever its own type, because the list speaks only about sub-entities.

A plainer example shows the gain. A project has one task, one note and one document directly below it. Today `Clone` with `deep` set to `true` creates four entities, and with `false` it creates one. With a list of `Project` and `Task` it creates two: the project and its task. The boolean calls still give four and one, since they forward `null` and an empty list respectively.

I keep an early return in `Clone` for the empty list. The filter alone would reach the same result, but the children would then be fetched in order merely to be rejected, which a shallow copy does not do at present. Overload resolution is safe too: a `bool` or an `EntityType` never converts to `ArrayList`, so existing calls such as `Clone(parentEntity, childEntity, undoGroup, true)` and `GetChildEntities(er, false)` keep binding to the signatures they bind to now.

Tests should pin the equivalence first: for a mixed set of children, a single type and its one-element list give identical sequences, and `null` gives the same as `EntityType.All` for children and descendants. Then they should fix the intended differences, namely that an empty list returns nothing, that descendants are found through a folder outside the list, and that `Clone` does not reach below such a folder. One more case belongs there: the ancestors query with `EntityType.All` must still find nothing on an ordinary hierarchy, so that nobody unifies it by accident.

@@ -144,6 +144,22 @@
 
 		#region hierarchy
 
+		/// <summary>
+		/// The type list that stands for one type; EntityType.All gives null, which means every type.
+		/// </summary>
+		private static ArrayList listOfType(EntityType t)
+		{
+			return t == EntityType.All ? null : new ArrayList(new EntityType[] { t });
+		}
+
+		/// <summary>
+		/// Whether the entity's type is in the list of EntityType values (null: every type).
+		/// </summary>
+		private static bool isOfListedType(DataSetOnProject.EntitiesRow e, ArrayList types)
+		{
+			return types == null || types.Contains((EntityType)e.IDEntityType);
+		}
+
 		public static ArrayList GetParentEntities(DataSetOnProject.EntitiesRow e)
 		{
 			ArrayList parents = new ArrayList();
@@ -171,6 +187,14 @@
 		/// The direct children, of one type or (EntityType.All) of every type.
 		/// </summary>
 		public static ArrayList GetChildEntities(DataSetOnProject.EntitiesRow e, EntityType t, bool ordered)
+		{
+			return GetChildEntities(e, listOfType(t), ordered);
+		}
+
+		/// <summary>
+		/// The direct children whose type is in the list, such as ProjectEntityTypes (null: every type).
+		/// </summary>
+		public static ArrayList GetChildEntities(DataSetOnProject.EntitiesRow e, ArrayList types, bool ordered)
 		{
 			ArrayList children = new ArrayList();
 			if (!okRow(e)) return children;
@@ -179,7 +203,7 @@
 			{
 				if (!okRow(ecr)) continue;
 				DataSetOnProject.EntitiesRow c = ecr.EntitiesRowByEntitiesEntityChildrenChild;
-				if (okRow(c) && (t == EntityType.All || c.IDEntityType == (int)t))
+				if (okRow(c) && isOfListedType(c, types))
 					children.Add(c);
 			}
 			return children;
@@ -199,6 +223,15 @@
 		}
 
 		public static ArrayList GetAllChildEntities(DataSetOnProject.EntitiesRow e, EntityType t, bool ordered)
+		{
+			return GetAllChildEntities(e, listOfType(t), ordered);
+		}
+
+		/// <summary>
+		/// The entity itself and all its descendants whose type is in the list (null: every type).
+		/// Those below an entity of another type are found too.
+		/// </summary>
+		public static ArrayList GetAllChildEntities(DataSetOnProject.EntitiesRow e, ArrayList types, bool ordered)
 		{
 			ArrayList all = new ArrayList();
 			if (!okRow(e)) return all;
@@ -210,11 +243,11 @@
 					if (!all.Contains(c)) all.Add(c);
 				}
 			}
-			if (t != EntityType.All)
+			if (types != null)
 			{
 				for (int i = all.Count - 1; i >= 0; i--)
 				{
-					if (((DataSetOnProject.EntitiesRow)all[i]).IDEntityType != (int)t) all.RemoveAt(i);
+					if (!isOfListedType((DataSetOnProject.EntitiesRow)all[i], types)) all.RemoveAt(i);
 				}
 			}
 			return all;
@@ -242,10 +275,19 @@
 		/// </summary>
 		public static ArrayList GetAllParentEntities(DataSetOnProject.EntitiesRow e, EntityType t)
 		{
+			// EntityType.All has no special meaning here, so the type is taken literally
+			return GetAllParentEntities(e, new ArrayList(new EntityType[] { t }));
+		}
+
+		/// <summary>
+		/// The entity and its ancestors whose type is in the list (null: every type).
+		/// </summary>
+		public static ArrayList GetAllParentEntities(DataSetOnProject.EntitiesRow e, ArrayList types)
+		{
 			ArrayList parents = new ArrayList();
 			foreach (DataSetOnProject.EntitiesRow p in GetAllParentEntities(e))
 			{
-				if (p.IDEntityType == (int)t) parents.Add(p);
+				if (isOfListedType(p, types)) parents.Add(p);
 			}
 			return parents;
 		}
@@ -383,6 +425,16 @@
 		/// </summary>
 		public static void Clone(DataSetOnProject.EntitiesRow parent, DataSetOnProject.EntitiesRow child, ArrayList undoStack, bool deep)
 		{
+			Clone(parent, child, undoStack, deep ? null : new ArrayList());
+		}
+
+		/// <summary>
+		/// Copies the child with its field values under the parent, and those of its sub-entities
+		/// whose type is in the list (null: every type, empty: none). Nothing below a sub-entity
+		/// that is left out is copied.
+		/// </summary>
+		public static void Clone(DataSetOnProject.EntitiesRow parent, DataSetOnProject.EntitiesRow child, ArrayList undoStack, ArrayList types)
+		{
 			if (!okRow(parent) || !okRow(child)) return;
 			DataSetOnProject.EntitiesRow copy = CreateEntity(parent, (EntityType)child.IDEntityType, undoStack, false);
 			foreach (DataSetOnProject.FieldValuesRow fvr in child.GetFieldValuesRows())
@@ -390,10 +442,10 @@
 				if (okRow(fvr) && okRow(fvr.FieldsRow))
 					SetValue(copy, fvr.FieldsRow, GetValue(fvr), undoStack, false);
 			}
-			if (!deep) return;
-			foreach (DataSetOnProject.EntitiesRow c in GetChildEntities(child, true))
-			{
-				Clone(copy, c, undoStack, true);
+			if (types != null && types.Count == 0) return;
+			foreach (DataSetOnProject.EntitiesRow c in GetChildEntities(child, types, true))
+			{
+				Clone(copy, c, undoStack, types);
 			}
 		}
 
